A mistyped command ends the whole session with a bare exception that says nothing useful: a missing argument, text where a number belongs, a wrong object name, or typing into something that is not an input field. Worse, `answer Yes` quietly answers no, and a `waitball` side without `<` or `>` is accepted. Each of these should be refused with a short message saying what is wrong with which command. Someone at the keyboard should be able to try again; a scripted run should stop and exit with 1. Code that catches `ArgumentException` must keep working, and failures inside the game must still surface in full.

`Main` calls `Run` bare, both for the commands given as arguments and for the lines read from standard input. Whatever `Run` throws therefore goes straight out of `Main` and takes the loaded scene with it. For an unattended script that is merely ugly. For someone typing commands one at a time, a single slip costs the whole state of the game they have worked their way to.

The messages are poor as well, because most cases index into the word array or parse a word without looking at it first. `wait` with nothing after it reads `p[1]` from an array of one and gives an index error that never mentions seconds. `wait abc` fails inside `float.Parse` with a format error. `swipe 100 200 300` reads `p[4]` from an array of four words. None of these tells the user what the command expects.

Two inputs are worse than a crash, since they go through. `answer` compares the word with `yes` and passes the result on, so `answer Yes` or `answer y` calls `AnswerDialog(false)` and declines the dialog the user meant to accept. `waitball 2 18.4` hands `18.4` over as the side although it carries no direction; `WaitBall` probably takes the first character for the sign, so the wait would be for some other place. I want both refused before anything runs, each with a message that quotes the offending word.

For missing arguments I prefer one check ahead of the switch to a length test in every case. A short table holds the usage text of each command that takes arguments, with optional words in square brackets. The number of words needed is simply the count of words that do not start with a bracket, so the text shown and the rule applied cannot drift apart. `swipe x1 y1 x2 y2 [fingers]` needs five words, so `swipe 100 200 300`, with four, is answered with `usage: swipe x1 y1 x2 y2 [fingers]`.

The check sets only a minimum. Surplus words that the cases ignore today stay ignored, since refusing them would break commands that run. For the same reason `type` lists its text as optional: `type` followed by only a field name joins zero words into an empty string and clears the field, which is a reasonable thing to ask for. Commands missing from the table skip the check, so an unknown one still reaches the default case and prints its present line.

Numbers go through `F`, which the touch commands already use, and `wait` and `sleep` can share it. I switch it to `TryParse` with the float and thousands styles spelled out, because those are what `float.Parse` assumes when only a culture is given; anything that parses now gives the same value. A small integer counterpart serves the finger counts and the set counts. `wait abc` then yields `not a number: abc`, while `wait 1.5` still runs a second and a half.

The main design question is what `Main` should catch. Catching every exception would hide real faults in the game scripts behind a one-line message, and so would catching `ArgumentException`, which game code can throw too. I give bad commands their own type, `CommandException`, and let everything else escape with its stack trace as it does now. It derives from `ArgumentException`, so handlers around the existing "no active object" and "has no method" failures still catch them, and those texts stay the same.

In `Type`, a missing object is already reported, but an object without an `InputField` leads to a null reference when `text` is assigned. That gets the same kind of message, naming the object. The throws in `Click` and `Drag` only change type, so a wrong name there becomes something the console can recover from.

After a bad command, what `Main` does should depend on who is giving the commands. Later commands in a script rely on earlier ones, so carrying on past a failed click would give misleading results; commands from arguments and from redirected input stop there and return 1. At a real console the message is printed and the next line is read. The message goes through `Console.WriteLine`, as the unknown-command line does, with the command in front so that a failure in a long list can be placed.

The game tests call `Run` and `Result` directly, and `Run` goes on throwing to them rather than printing, so a broken step in a test still fails it. What does differ for such a caller is that malformed arguments now raise the new type instead of an index or format error; a test asserting the exact type `ArgumentException` would need checking. New tests should pin down that `wait`, `wait abc`, `answer Yes` and `waitball 2 18.4` each throw it with their message, and that `type` with only a field name still clears the field.

@@ -19,11 +19,24 @@
 			if (args.Length == 0) { Console.WriteLine("usage: Play.exe <Scene> [commands]; scenes: " + string.Join(", ", Scenes.Names)); return 2; }
 			Start(args[0]);
 			var commands = string.Join(" ", args.Skip(1)).Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
-			foreach (var c in commands) if (!Run(c)) return 0;
+			foreach (var c in commands)
+			{
+				try { if (!Run(c)) return 0; }
+				catch (CommandException e) { Console.WriteLine(c + ": " + e.Message); return 1; }
+			}
 			if (commands.Count == 0 || Console.IsInputRedirected)
 			{
 				string line;
-				while ((line = Console.ReadLine()) != null) if (!Run(line.Trim())) return 0;
+				while ((line = Console.ReadLine()) != null)
+				{
+					try { if (!Run(line.Trim())) return 0; }
+					catch (CommandException e)
+					{
+						Console.WriteLine(line.Trim() + ": " + e.Message);
+						// Someone at the keyboard can try again; the rest of a script relies on this command.
+						if (Console.IsInputRedirected) return 1;
+					}
+				}
 			}
 			return 0;
 		}
@@ -36,12 +49,31 @@
 			Host.Run(0.1f);
 		}
 
-		/// <summary>Runs one command; false when the game has quit or the user said quit.</summary>
+		/// <summary>A command that cannot run as it is written; the message says why.</summary>
+		public class CommandException : ArgumentException
+		{
+			public CommandException(string message) : base(message) { }
+		}
+
+		/// <summary>The commands that take arguments; the optional ones are in square brackets.</summary>
+		static readonly string[] Usages =
+		{
+			"click <object> <method> [arg]", "wait <seconds>", "sleep <seconds>", "type <input> [text]", "answer yes|no",
+			"touch x y [fingers]", "swipe x1 y1 x2 y2 [fingers]", "drag <card> <slot>", "waitball y [<x|>x]",
+			"result <sets> <sets>", "load <scene>"
+		};
+
+		/// <summary>
+		/// Runs one command; false when the game has quit or the user said quit. Throws a
+		/// CommandException when an argument is missing or wrong.
+		/// </summary>
 		public static bool Run(string command)
 		{
 			// Words, or a name with spaces in quotes ("Main Camera").
 			var p = System.Text.RegularExpressions.Regex.Matches(command, "\"[^\"]*\"|\\S+").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value.Trim('"')).ToArray();
 			if (p.Length == 0 || p[0].StartsWith("#")) return true;
+			var usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == p[0]);
+			if (usage != null && p.Length < usage.Split(' ').Count(w => !w.StartsWith("["))) throw new CommandException("usage: " + usage);
 			switch (p[0])
 			{
 				case "click":
@@ -50,16 +82,23 @@
 					Click(string.Join(" ", p.Skip(1).Take(n)), p[n + 1], p.Length > n + 2 ? string.Join(" ", p.Skip(n + 2)) : null);
 					Host.Run(0.1f);
 					break;
-				case "wait": Host.Run(float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-				case "sleep": Sleep(float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+				case "wait": Host.Run(F(p[1])); break;
+				case "sleep": Sleep(F(p[1])); break;
 				case "type": Type(p[1], string.Join(" ", p.Skip(2))); Host.Run(0.1f); break;
-				case "answer": AndroidJavaObject.AnswerDialog(p[1] == "yes"); Host.Run(0.1f); break;
-				case "touch": Touch(F(p[1]), F(p[2]), F(p[1]), F(p[2]), p.Length > 3 ? int.Parse(p[3]) : 1, 0); break;
-				case "swipe": Touch(F(p[1]), F(p[2]), F(p[3]), F(p[4]), p.Length > 5 ? int.Parse(p[5]) : 1, 5); break;
+				case "answer":
+					if (p[1] != "yes" && p[1] != "no") throw new CommandException("the answer is yes or no, not " + p[1]);
+					AndroidJavaObject.AnswerDialog(p[1] == "yes");
+					Host.Run(0.1f);
+					break;
+				case "touch": Touch(F(p[1]), F(p[2]), F(p[1]), F(p[2]), p.Length > 3 ? N(p[3]) : 1, 0); break;
+				case "swipe": Touch(F(p[1]), F(p[2]), F(p[3]), F(p[4]), p.Length > 5 ? N(p[5]) : 1, 5); break;
 				case "drag": Drag(p[1], p[2]); break;
-				case "waitball": WaitBall(F(p[1]), p.Length > 2 ? p[2] : null); break;
+				case "waitball":
+					if (p.Length > 2 && !p[2].StartsWith("<") && !p[2].StartsWith(">")) throw new CommandException("the side is <x or >x, not " + p[2]);
+					WaitBall(F(p[1]), p.Length > 2 ? p[2] : null);
+					break;
 				case "show": Show(); break;
-				case "result": Result(int.Parse(p[1]), int.Parse(p[2])); break;
+				case "result": Result(N(p[1]), N(p[2])); break;
 				case "load": UnityEngine.SceneManagement.SceneManager.LoadScene(p[1]); Host.Run(0.1f); break;
 				case "quit": return false;
 				default: Console.WriteLine("unknown command: " + command); break;
@@ -70,9 +109,9 @@
 		/// <summary>A UI button's onClick: calls the public method on the object's script that has it.</summary>
 		public static void Click(string obj, string method, string arg)
 		{
-			var g = GameObject.Find(obj) ?? throw new ArgumentException("no active object " + obj);
+			var g = GameObject.Find(obj) ?? throw new CommandException("no active object " + obj);
 			var script = g.GetComponents<MonoBehaviour>().FirstOrDefault(m => Host.Method(m.GetType(), method) != null)
-				?? throw new ArgumentException(obj + " has no method " + method);
+				?? throw new CommandException(obj + " has no method " + method);
 			Host.Click(script, method, arg);
 		}
 
@@ -114,8 +153,8 @@
 		/// </summary>
 		public static void Drag(string card, string slot)
 		{
-			var from = GameObject.Find(card) ?? throw new ArgumentException("no active object " + card);
-			var to = GameObject.Find(slot) ?? throw new ArgumentException("no active object " + slot);
+			var from = GameObject.Find(card) ?? throw new CommandException("no active object " + card);
+			var to = GameObject.Find(slot) ?? throw new CommandException("no active object " + slot);
 			Input.mousePosition = to.transform.position;
 			var e = new UnityEngine.EventSystems.PointerEventData { pointerDrag = from, position = to.transform.position };
 			foreach (var h in from.GetComponents<UnityEngine.EventSystems.IBeginDragHandler>()) h.OnBeginDrag(e);
@@ -130,7 +169,9 @@
 		/// <summary>The player types into an input field.</summary>
 		public static void Type(string obj, string text)
 		{
-			(GameObject.Find(obj) ?? throw new ArgumentException("no active object " + obj)).GetComponent<UnityEngine.UI.InputField>().text = text;
+			var g = GameObject.Find(obj) ?? throw new CommandException("no active object " + obj);
+			var field = g.GetComponent<UnityEngine.UI.InputField>() ?? throw new CommandException(obj + " has no InputField");
+			field.text = text;
 		}
 
 		/// <summary>
@@ -150,7 +191,13 @@
 			}
 		}
 
-		static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+		static float F(string s)
+		{
+			var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			return float.TryParse(s, style, System.Globalization.CultureInfo.InvariantCulture, out var f) ? f : throw new CommandException("not a number: " + s);
+		}
+
+		static int N(string s) { return int.TryParse(s, out var n) ? n : throw new CommandException("not a whole number: " + s); }
 
 		/// <summary>
 		/// The player's fingers on the screen (pixels): down at (x1, y1), then `moves` frames moving
